Reading the first-generation service history decides that the last page has arrived as soon as 0xFF occurs anywhere in a response, even in its header or inside the text of an entry. The remaining pages are then never requested and the read fails with an exception instead of returning a history. A final entry without its line feed fails the same way.

Reading should end only where the history really ends: where an entry would start with 0xFF, or where 0xFF turns up in an entry that is not closed yet. Such an unclosed entry should be left out, the entries before it returned, and the completion message should say so. Intact histories must give the same entries as today.

The present code answers one question, where the history ends, in two places and with two different rules. The page handler searches the whole response for 'ÿ' and stops requesting pages on any hit. The parser stops only when an entry starts with 0xFF. Both rules agree when the marker sits at the start of an entry and nowhere else, and every other position makes them disagree.

The disagreement is costly because of the order of the work. Once the handler has decided to stop, the parser receives the collected text and walks it with no bounds check. If the text holds no 0xFF at an entry start, the outer loop has no regular way out and the walk ends in an out-of-range exception. The entries it has already built sit in a local list and are lost with it.

The header is the first way to get there. The handler strips header characters before it appends to _result, four of them in the odd-page branch, but it searches the unstripped e.Result. A 0xFF among those characters stops the reading although the payload has no marker in it, so the parser cannot possibly find one.

The second way is a 0xFF inside the text of an entry on a page that is not the last. Say the payload holds "202001051030 Display ÿ ok", a line feed, and then "2020" as the beginning of the next entry. Today the hit on 'ÿ' means no further page is requested. The parser takes the first entry, reads 2020 as the year of the second, and fails on the month, because the text is used up.

The third way is a last entry that never got its line feed, for instance "202001051030 Displ" followed by 0xFF up to the end of the page. The handler is right to stop here, but the inner loop looks only for a line feed, passes over the 0xFF characters as if they were text and runs off the end. One broken entry at the very end costs the user all the good ones before it.

Narrowing the search to the stripped payload would be the small remedy, but it cures only the header case. Cutting the text at the first 0xFF would be worse: today an entry with 'ÿ' in its text on the last page is returned correctly, and that must keep working. The only rule that distinguishes text from marker is the one the parser already has, which needs to know where entries start. So I let the parser decide, and the handler asks it after each page.

That means parsing as the pages come in. ParseServiceHistoryResult keeps its name and its date handling, but it now moves the closed entries into a field list, leaves the remainder in _result and returns whether the history has ended. The handler requests the next page while the answer is false. An entry split over two pages simply waits in _result until the next payload is appended to it.

A small helper finds the line feed that closes an entry. It gives -1 when the entry starts with 0xFF, when fewer than 13 characters are left, or when no line feed follows. The 13 is the date and time, 4 + 2 + 2 + 2 + 2 characters, plus the separator. Searching from that offset matters: the present parser steps over the separator without looking at it, so a line feed in that position must not suddenly count as the end of the entry.

After the loop, the position of 'ÿ' in the remainder settles everything. At position 0 it is the proper marker. At a later position it lies in an entry that has no line feed, so reading ends and that entry is left out. If there is none, more pages are needed. In the first example the line feed stands at position 25, the text taken is the 12 characters from position 13, the remainder is "2020", and the next page is requested. In the second example the first 'ÿ' is at position 18, so reading ends with the earlier entries intact.

Leaving an entry out silently would be wrong for a service record, so the completion message gains a sentence in that case only. I leave the entry out instead of returning what there is of it, because the 0xFF may fall inside the date, and then there is nothing to build a DateTime from. For a clean end the message text is unchanged.

One ambiguity remains. If an entry has 'ÿ' in its text and its line feed lies on the following page, the remainder looks exactly like a broken last entry. I treat it as the end. Waiting for another page would risk requesting pages without limit when the entry really is broken, and that is a worse failure than a shortened history whose message says an entry was left out. Today this input throws, so nobody loses a result they have now.

Invalid dates keep their present treatment: int.Parse still throws on non-digits. What shifts is the moment, since the exception now arises when the page that completes the entry arrives, not after the last page. An unclosed entry is no longer parsed at all, so a bad date in it raises nothing. I do not want to mix tolerance for damaged dates into this, because resuming after one is a separate decision.

The new list has to be created where _result is reset, when the first page arrives, so that a second run of the same command object does not append to the previous history. The flag for the unclosed entry needs no reset there, because every parse assigns it. The opening comment of the file, the comment on _result and the summary of the parser all describe collecting first and parsing afterwards, so they have to be corrected too. The completed event still carries a List of ServiceHistoryEntry.

Tests should feed prepared responses and pin down both the entries and the number of pages requested. An intact history over several pages, with one entry split across a boundary, should give the same entries and the same page count as before. Further cases are 0xFF in the header only, 'ÿ' in a closed entry on an early page and on the last one, a marker as the very first payload character giving an empty list, and a final entry without a line feed, where the earlier entries and the extended message are both checked.

@@ -1,9 +1,9 @@
 /*
  * Reads the first-generation service history as a chain of 256-byte page requests. The first page,
  * requested as page zero, supplies a position from which the start page is computed. Each later
- * page is appended to _result, and the next page is requested until a response contains the 0xFF
- * end marker. The collected text is then parsed into dated entries and returned as the command
- * result.
+ * page is appended to _result and the entries completed by it are parsed at once. The next page is
+ * requested until the parser reaches the 0xFF end marker; 0xFF in a page header or in the text of
+ * a closed entry does not end the reading. The dated entries are returned as the command result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,22 @@
         #region Fields
 
         /// <summary>
-        /// Concatenated payload of all pages read so far; it is reset when the first page arrives.
+        /// Length of the date, the time and the separator that precede the text of an entry.
+        /// </summary>
+        private const int EntryTextOffset = 13;
+        /// <summary>
+        /// Payload received but not parsed yet, which starts at the beginning of an entry; it is
+        /// reset when the first page arrives.
         /// </summary>
         private string _result;
+        /// <summary>
+        /// Entries parsed from the pages read so far; it is reset together with _result.
+        /// </summary>
+        private List<ServiceHistoryEntry> _serviceHistoryEntries;
+        /// <summary>
+        /// True if the history breaks off inside an entry, which is then left out of the result.
+        /// </summary>
+        private bool _isLastEntryIncomplete;
         /// <summary>
         /// Index of the page requested most recently; its parity selects how many header characters
         /// are stripped.
@@ -51,6 +64,7 @@
             // from 128, so 130 gives page 4 and 129 gives page 2.
             var position = ParserMethods.ParseIntValue(e.Result, 60, 2, 0);
             _result = string.Empty;
+            _serviceHistoryEntries = new List<ServiceHistoryEntry>();
             _page = (position - 128)*2;
             var parameter = string.Empty;
             parameter += ParserMethods.ConvertToByteString(_page, 2);
@@ -71,11 +85,10 @@
                 _result += e.Result.Substring(4);
             }
 
-            // 'ÿ' is character 0xFF, the same marker ParseServiceHistoryResult stops at; the whole
-            // response, header included, is searched.
-            var index = e.Result.IndexOf('ÿ');
+            // Only the parser knows where entries start, so it decides whether 0xFF is the end marker.
+            var isEndReached = ParseServiceHistoryResult(_result);
 
-            if (index == -1)
+            if (!isEndReached)
             {
                 ++_page;
 
@@ -85,24 +98,24 @@
             }
             else
             {
-                var serviceHistoryEntries = ParseServiceHistoryResult(_result);
-
-                OnCompleted(new RS232CommandCompletedEventArgs(serviceHistoryEntries));
+                OnCompleted(new RS232CommandCompletedEventArgs(_serviceHistoryEntries));
             }
         }
 
         /// <summary>
+        /// Adds all closed entries to _serviceHistoryEntries, keeps the remainder in _result and
+        /// returns true if the end of the history is reached.
         /// Each entry has a fixed layout: a 4-digit year, then 2-digit month, day, hour and minute,
-        /// one separator, then text up to '\n', which is excluded. Parsing stops when an entry
-        /// starts with 0xFF. Non-digit date fields make int.Parse throw FormatException.
+        /// one separator, then text up to '\n', which is excluded. The history ends when an entry
+        /// starts with 0xFF or when 0xFF occurs in an entry that is not closed by '\n'. Non-digit
+        /// date fields of a closed entry make int.Parse throw FormatException.
         /// </summary>
-        private List<ServiceHistoryEntry> ParseServiceHistoryResult(string result)
+        private bool ParseServiceHistoryResult(string result)
         {
-            var serviceHistoryEntries = new List<ServiceHistoryEntry>();
+            int index = 0;
+            int entryEnd;
 
-            int index = 0;
-
-            while (result[index] != 0xFF)
+            while ((entryEnd = FindEntryEnd(result, index)) != -1)
             {
                 var year = int.Parse(result.Substring(index, 4));
                 index += 4;
@@ -116,25 +129,38 @@
                 index += 2;
                 ++index; // skip col
 
-                var serviceHistoryEntry = string.Empty;
-
-                while (result[index] != '\n')
-                {
-                    serviceHistoryEntry += result[index];
-                    ++index;
-                }
+                _serviceHistoryEntries.Add(new ServiceHistoryEntry
+                                               {
+                                                   Date = new DateTime(year, month, day, hour, minute, 0),
+                                                   Entry = result.Substring(index, entryEnd - index)
+                                               });
 
                 // Skips the '\n' so index lands on the next entry or on the 0xFF marker.
-                ++index;
-
-                serviceHistoryEntries.Add(new ServiceHistoryEntry
-                                              {
-                                                  Date = new DateTime(year, month, day, hour, minute, 0),
-                                                  Entry = serviceHistoryEntry
-                                              });
+                index = entryEnd + 1;
             }
 
-            return serviceHistoryEntries;
+            _result = result.Substring(index);
+
+            // 'ÿ' is character 0xFF. At the start of the remainder it is the regular end marker,
+            // further behind it cuts off an entry that has no '\n'.
+            var markerIndex = _result.IndexOf('ÿ');
+            _isLastEntryIncomplete = markerIndex > 0;
+
+            return markerIndex != -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the '\n' that closes the entry starting at index, or -1 if the
+        /// end marker is found there or the entry is not closed within result.
+        /// </summary>
+        private static int FindEntryEnd(string result, int index)
+        {
+            if (index + EntryTextOffset > result.Length || result[index] == 0xFF)
+            {
+                return -1;
+            }
+
+            return result.IndexOf('\n', index + EntryTextOffset);
         }
         
         #endregion
@@ -143,7 +169,14 @@
 
         protected override void OnCompleted(RS232CommandCompletedEventArgs e)
         {
-            ReportProgressChanged(100, "Reading service history completed!");
+            var message = "Reading service history completed!";
+
+            if (_isLastEntryIncomplete)
+            {
+                message += " The last entry is incomplete and was left out.";
+            }
+
+            ReportProgressChanged(100, message);
             base.OnCompleted(e);
         }
 
